A profiler measurement held in memory keeps the measured and the reference cant, but offers no way to read how far apart they are. Callers must subtract the two themselves and agree on the sign. Offer that deviation, measured minus reference, always matching the current values.

The class keeps cantMeas and cantRef as two independent doubles, and the comment above them says outright that no difference between them is computed or stored. The deviation is probably what most readers of a track measurement want from this pair. Today each of them has to write the subtraction and pick its direction, and two callers who pick opposite directions end up with results that differ only in sign, which is easy to miss.

I add a read-only property, DeltaCant, that returns CantMeas minus CantRef. The alternative is a third field beside the other two, but a stored value would go stale as soon as someone assigned either cant, and it would need to be supplied or refreshed wherever those are set. Computing it on each read avoids that. I read through the properties rather than the fields, so that a subclass overriding either getter gets a deviation that agrees with what its own getters report.

With CantMeas at 105.0 and CantRef at 100.0, a caller now gets just those two numbers; with the change DeltaCant gives 5.0 as well. If CantRef is then set to 107.0, the next read gives -2.0 with no further step. The sign is kept on purpose, since an absolute value would hide which side is larger. A NaN in either cant makes the result NaN, which seems the honest answer for a missing value, so I add no special case.

The field comment becomes false and has to be reworded. The property is not an override, so it is reachable only through this class and not through a base-type reference; lifting it higher would touch other measurement types, which I leave alone. It still has to be checked that nothing walks the public properties by reflection and expects a setter on each. A test should pin down a positive, a negative and a zero deviation, and that the value follows an assignment to either cant.

@@ -45,8 +45,8 @@
         private double inclination;
         private double gauge;
         /// <summary>
-        /// Measured and reference cant sit side by side, and no difference between them is computed
-        /// or stored by this class.
+        /// Measured and reference cant sit side by side. Their difference is not stored; DeltaCant
+        /// computes it from the two on each read.
         /// </summary>
         private double cantMeas;
         private double cantRef;
@@ -394,6 +394,19 @@
             set
             {
                 this.cantRef = value;
+            }
+        }
+        /// <summary>
+        /// Measured cant minus reference cant, so a positive value means the measured cant is the
+        /// larger one. Computed on each read, it follows any change to CantMeas or CantRef.
+        /// </summary>
+        public double DeltaCant
+        {
+            get
+            {
+                // Reads the properties, not the fields, so a derived class that overrides either
+                // getter gets a matching difference.
+                return this.CantMeas - this.CantRef;
             }
         }
         #endregion
